The TCP server only ever listens on IPv4: the listener is created on the IPv4 wildcard address, so a client that reaches the machine over IPv6 (including ::1) is refused even though the server claims to listen on all local addresses. It should also accept IPv6 clients on the same port wherever the platform allows. If IPv6 is unavailable, the server must still start on IPv4. A subclass should be able to opt out. When the server is created with port 0, callers also need to learn which port was actually bound.

Today the constructor builds a single listener with `new TcpListener(IPAddress.Any, iPort)`. `IPAddress.Any` is the IPv4 wildcard, so the socket accepts only IPv4 connections. The accept loop calls `tcpListener.Pending()` and `tcpListener.AcceptTcpClient()` on that one listener. Nothing in the class ever opens an IPv6 socket.

Take a server built with port 5000. It binds 0.0.0.0:5000. A client connecting to 127.0.0.1:5000 reaches `InitiateClient`, but a client connecting to [::1]:5000, or to the machine's global IPv6 address, is refused. On a network where names resolve to IPv6 first, that is a real outage for the server, and the header comment's "all local addresses" overstates what it does.

The simplest fix would be one dual-mode socket bound to `IPv6Any`. That depends on a dual-mode switch from newer framework versions, though, and the file's style (for example `WaitOne(0, false)`) suggests it may target an older one. A second, independent listener on `IPAddress.IPv6Any` works on every framework the rest of the file compiles against. It also keeps the IPv4 path exactly as it is. I add that second listener, `tcpListenerV6`, and keep `tcpListener` untouched and still created in the constructor.

IPv6 must never make things worse than they are today. The IPv4 listener stays the one whose failure fails `Start`. The IPv6 listener is attempted only when `Socket.OSSupportsIPv6` is true. Its constructor and `Start` call sit in their own try/catch, and a failure simply leaves `tcpListenerV6` null. On some platforms the IPv6 wildcard socket is probably dual-stack by default, so binding it to a port the IPv4 listener already holds throws. That exception is swallowed too, and such a platform then serves only IPv4 clients, through the IPv4 listener. I do this inside the listen thread, after `tcpListener.Start()` and before `ListenThreadRunning` is set, so the wait loop in `Start` still reports success only once binding is done.

Port 0 needs care. With two listeners, each binding port 0 would get a different ephemeral port. So once the IPv4 listener has started, I read its `LocalEndpoint` and store that port in a new `iBoundPort` field under the lock. The IPv6 listener then binds to that same port. This also answers a question callers cannot ask today: which port a port-0 server actually got. I expose it as a read-only `Port` property. It returns `iBoundPort` while listening and the configured `iPort` otherwise. A companion `ListeningIPv6` property reports whether the second listener came up, so a caller can tell "IPv4 only" from "both".

The opt-out is a third constructor taking `bListenIPv6`. The existing two-argument constructor chains to it with `true`, and the one-argument constructor still chains through that one. So `CollectionServer`, which derives from this class and calls the base `Start`/`Stop`, keeps compiling unchanged and gains IPv6 listening by default. A subclass that must stay on IPv4 passes `false`, and then the thread never touches IPv6 at all.

In the accept loop, a helper `PendingListener` checks both listeners with `Pending()` and returns the one to accept from, or null. If both are always busy, checking IPv4 first would starve IPv6. So the loop remembers which family it served last and prefers the other next time: `bPreferIPv6` becomes true after an IPv4 accept and false after an IPv6 accept. When neither has a pending connection, the loop sleeps `PendingPollMS` exactly as before. With no IPv6 listener, `PendingListener` reduces to the old `tcpListener.Pending()` check.

`InitiateClient` still runs on the listen thread and still gets a plain `TcpClient`. An IPv6 client simply has an IPv6 remote endpoint. A subclass that formats or parses the remote address as IPv4 would probably need checking, but nothing in this class does so.

Shutdown moves into `StopListeners`. It takes `tcpListenerV6` and clears it under the lock, resets `iBoundPort` to 0, stops the IPv6 listener if there was one, and stops `tcpListener` as before. `ListenThreadRunning = false` is still the last thing the thread does, so `Stop`'s sleep loop still returns only after both sockets are released. Clearing the field on every stop means a later `Start` tries IPv6 again from scratch. A restart of a port-0 server gets a fresh port, which `Port` reflects.

One existing wrinkle stays as it is. If `tcpListener.Start()` throws, the thread sets `bListenThreadFailed` and returns. The IPv6 listener is only attempted after a successful IPv4 start, so there is no half-started IPv6 socket to clean up on that path.

Locking follows the file's pattern. `iBoundPort` and `tcpListenerV6` are written by the listen thread and read by others through `Port` and `ListeningIPv6`, so every access goes through `lock (this)`. `StartIPv6Listener` reads `Port` outside any lock of its own and publishes the listener with one locked assignment. `PendingListener` copies the field under the lock before using it.

The header comment has to change too. It should say IPv4 plus optional IPv6 on the same port, that the thread polls both listeners, and that `Stop` waits for the listeners (plural) to stop. The comment on the ready flag now refers to listeners as well. The comment about `InitiateClient` delaying accepts and `Stop` stays true and stays.

A test should pin down several things. Start a server on a fixed free port and connect once via 127.0.0.1 and once via ::1; `InitiateClient` should fire for both when `ListeningIPv6` is true. Construct with port 0, then check that `Port` is nonzero after `Start` and zero again after `Stop`. Construct with `bListenIPv6` false, then check that `ListeningIPv6` stays false and a ::1 connection is refused. Finally, occupy the IPv6 port beforehand and check that `Start` still returns true with IPv6 off.

@@ -1,9 +1,11 @@
 /*
- * Runs a TCP accept loop on a background thread for a server listening on all local addresses.
- * Start launches the thread and waits for it to report that the listener started or failed. The
- * thread then polls for pending connections while the stop event stays signalled, and passes each
- * accepted client to the subclass's InitiateClient on that same thread. Stop resets the event and
- * waits until the thread has stopped the listener.
+ * Runs a TCP accept loop on a background thread for a server listening on all local IPv4
+ * addresses and, where the platform allows, all local IPv6 addresses on the same port.
+ * Start launches the thread and waits for it to report that the IPv4 listener started or failed;
+ * the IPv6 listener is optional and its failure leaves the server on IPv4 alone. The thread then
+ * polls both listeners for pending connections while the stop event stays signalled, and passes
+ * each accepted client to the subclass's InitiateClient on that same thread. Stop resets the
+ * event and waits until the thread has stopped the listeners.
  */
 using System.Net.Sockets;
 using System.Net;
@@ -15,6 +17,12 @@
     public abstract class TcpServerBase : TcpBase
     {
         private TcpListener tcpListener;
+        /// <summary>
+        /// IPv6 listener on the same port; null while stopped, when IPv6 is turned off, or when
+        /// it could not be bound.
+        /// </summary>
+        private TcpListener tcpListenerV6;
+        private bool bListenIPv6 = true;
 
         private Thread listenThread;
         private bool bListenThreadRunning;
@@ -22,6 +30,10 @@
         public static readonly int imsPendingPollDefault = 2000;
 
         private int iPort=-1;
+        /// <summary>
+        /// Port actually bound by the IPv4 listener while running; 0 when stopped.
+        /// </summary>
+        private int iBoundPort = 0;
 
         /// <summary>
         /// Signalled means keep listening; it starts signalled, Start sets it and Stop resets it.
@@ -35,9 +47,18 @@
         }
 
         public TcpServerBase(int iPort, int imsPendingPoll)
+            : this(iPort, imsPendingPoll, true)
+        {
+        }
+
+        /// <summary>
+        /// bListenIPv6 false keeps the server on the IPv4 listener alone.
+        /// </summary>
+        public TcpServerBase(int iPort, int imsPendingPoll, bool bListenIPv6)
         {
             this.iPort = iPort;
             this.imsPendingPoll = imsPendingPoll;
+            this.bListenIPv6 = bListenIPv6;
             tcpListener = new TcpListener(IPAddress.Any, iPort);
         }
 
@@ -60,6 +81,40 @@
                 {
                     imsPendingPoll = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The port clients connect to: the bound port while listening, which differs from the
+        /// configured one when the server was constructed with port 0; otherwise the configured
+        /// port.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                int iResult;
+                lock (this)
+                {
+                    iResult = (iBoundPort > 0) ? iBoundPort : iPort;
+                }
+                return (iResult);
+            }
+        }
+
+        /// <summary>
+        /// True while an IPv6 listener is accepting clients alongside the IPv4 one.
+        /// </summary>
+        public bool ListeningIPv6
+        {
+            get
+            {
+                bool bListening;
+                lock (this)
+                {
+                    bListening = (tcpListenerV6 != null);
+                }
+                return (bListening);
             }
         }
 
@@ -134,7 +189,14 @@
             try
             {
                 tcpListener.Start();
-                // Set only after the listener starts, so the wait loop in Start sees success only
+                lock (this)
+                {
+                    iBoundPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+                }
+                // The IPv6 listener is optional: a failure there leaves it null and the server
+                // runs on IPv4 alone.
+                StartIPv6Listener();
+                // Set only after the listeners start, so the wait loop in Start sees success only
                 // once the port is bound.
                 ListenThreadRunning = true;
             }
@@ -147,27 +209,88 @@
                 return;
             }
 
+            bool bPreferIPv6 = false;
             // WaitOne(0) checks the event without blocking; the loop ends once Stop resets it.
             while (mrevStop.WaitOne(0, false))
             {
-                // check for pending events, dispatching as necessary
-                if (!tcpListener.Pending())
+                // check both listeners for pending connections, dispatching as necessary
+                TcpListener pendingListener = PendingListener(bPreferIPv6);
+                // if no pending connections, just wait and then check again
+                if (pendingListener == null)
                     Thread.Sleep(PendingPollMS);
-                // if no pending events, just wait and then check again
                 else
+                {
+                    // Prefer the other family next time so a busy listener cannot starve the
+                    // other one.
+                    bPreferIPv6 = (pendingListener == tcpListener);
                     try
                     {
                         // InitiateClient runs on the listen thread, so a slow handler delays
                         // further accepts and delays Stop.
-                        InitiateClient(tcpListener.AcceptTcpClient());
+                        InitiateClient(pendingListener.AcceptTcpClient());
                     }
                     catch
                     { // a client that fails to be accepted or started is dropped; listening goes on
                     }
-                // else, accept requests and act on them 
-            }
+                }
+            }
+            StopListeners();
+            ListenThreadRunning = false;
+        }
+
+        private void StartIPv6Listener()
+        {
+            TcpListener listenerV6 = null;
+            if (bListenIPv6 && Socket.OSSupportsIPv6)
+            {
+                try
+                {
+                    listenerV6 = new TcpListener(IPAddress.IPv6Any, Port);
+                    listenerV6.Start();
+                }
+                catch
+                { // IPv6 is optional; the IPv4 listener keeps the server running without it
+                    listenerV6 = null;
+                }
+            }
+            lock (this)
+            {
+                tcpListenerV6 = listenerV6;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener to accept from next, or null when neither has a pending
+        /// connection; when both do, bPreferIPv6 picks which one goes first.
+        /// </summary>
+        private TcpListener PendingListener(bool bPreferIPv6)
+        {
+            TcpListener listenerV6;
+            lock (this)
+            {
+                listenerV6 = tcpListenerV6;
+            }
+            bool bPendingV4 = tcpListener.Pending();
+            bool bPendingV6 = (listenerV6 != null) && listenerV6.Pending();
+            if (bPendingV6 && (bPreferIPv6 || !bPendingV4))
+                return (listenerV6);
+            if (bPendingV4)
+                return (tcpListener);
+            return (null);
+        }
+
+        private void StopListeners()
+        {
+            TcpListener listenerV6;
+            lock (this)
+            {
+                listenerV6 = tcpListenerV6;
+                tcpListenerV6 = null;
+                iBoundPort = 0;
+            }
+            if (listenerV6 != null)
+                listenerV6.Stop();
             tcpListener.Stop();
-            ListenThreadRunning = false;
         }
 
         protected abstract void InitiateClient(TcpClient client);
